Cleaning a map prop is a one-way street. Once the countdown starts, a tap cannot stop it. A marker that has finished cleaning still accepts taps: the tap plays the sound and fills the tag again, but the countdown never runs, so the tag stays full. When a prop is zoomed out of view mid-clean, the half-finished countdown quietly resumes when it comes back. Reassigning the marker to another prop carries the old clean over.

Wanted behaviour:
- A second tap cancels a running clean.
- A cleaned prop ignores taps.
- Hiding the marker drops the clean in progress.
- A newly assigned prop always starts fresh.

Today the whole clean lifecycle rests on `_state_time`. Zero means idle, a positive value means counting down. When the countdown reaches zero, FixedUpdate sets `enabled = false` and then calls `ctrlWorld.instance.OnCleanProp(this)`. No value separates "never cleaned" from "already cleaned", because both leave `_state_time` at 0. OnClick only refuses a tap when `_state_time > 0`.

That gap shows up as soon as the marker outlives its clean. Apart from its pointer and raycast tests, HitTest checks only that the collider exists and that `gameObject.activeSelf` is true. Disabling the component leaves the GameObject active, so a cleaned marker still passes HitTest. Up(true) then reaches OnClick, `_state_time` is 0, the sound plays, `_state_time` becomes 3 and the tag's rate becomes 1. FixedUpdate is never called again on a disabled behaviour, so the tag is stuck full and the prop is never reported. The world probably removes or recycles the marker in OnCleanProp. The map_prop setter deliberately rebinds an existing tag, which suggests markers are reused. Either way, the marker itself should not take a tap it cannot finish.

Reuse has a second problem. The setter repositions the marker and rebinds the tag, but it never touches `_state_time` or `enabled`. If a clean is running, the new prop inherits the remaining seconds and is the one reported as cleaned. If the marker had finished an earlier clean, the component stays disabled and the new prop can never complete one.

Hiding is the third problem. OnChangeMapPosition deactivates the GameObject when zoom is 13 or less, and an inactive object gets no FixedUpdate. Take a tap followed by a zoom-out 1.5 seconds later. `_state_time` freezes at 1.5 and the tag's rate at 0.5. When the player zooms back in, the countdown picks up where it stopped, and the prop reports itself cleaned 1.5 seconds after it reappears, with no fresh tap. A clean should belong to one continuous interaction, so I want hiding to cancel it.

There is also no way to back out. The OnClick comment says taps during a countdown are ignored so a prop is cleaned only once at a time. That guarantee still holds if a second tap cancels instead, because a cancel returns to idle and never reports anything. Making the second tap a cancel gives the player a way out of an accidental tap without adding any new input path.

I want an explicit state rather than more meaning packed into `_state_time`. The code itself suggests alternatives: treat `enabled` as "cleaned", or use a negative `_state_time` as a sentinel. Using `enabled` would mix "the engine should tick me" with "the prop is done", and the setter has to flip `enabled` back on anyway. A sentinel float would make every comparison in FixedUpdate and OnClick harder to read correctly. A small protected `CleanState` enum with Idle, Cleaning and Cleaned makes each check say what it means, and `_state_time` goes back to being only the remaining seconds while cleaning. The enum stays protected. For an owner that may want to know, I expose read-only `is_cleaning` and `is_cleaned`. Nothing existing depends on them, and no caller has to change.

Cancelling lives in one protected method, CancelClean. It does nothing unless the state is Cleaning. When it acts, it sets the state to Idle, zeroes `_state_time` and sets the tag's rate to 0. That is the same rate a finished clean leaves behind, so an interrupted tag looks like an untouched or finished one rather than frozen halfway. I deliberately do not touch the rate when the marker is idle. That way a fresh marker's tag keeps whatever rate it starts with today, and the first assignment of a prop changes nothing visible.

The map_prop setter runs MakePropTag first, so the tag is bound to the new prop. Then it calls CancelClean, forces the state to Idle and sets `enabled = true`. On the very first assignment this is a no-op: the state is already Idle and the component already enabled. On reuse it clears a running or finished clean. Re-enabling is safe because FixedUpdate now returns early unless the state is Cleaning.

In OnChangeMapPosition I compute visibility once. When the marker is about to be hidden, I call CancelClean before SetActive. With the 1.5 second example, the tag's rate drops to 0 at the zoom-out and the prop is idle when it reappears; it needs a fresh tap and a full 3 seconds. When the marker stays visible, nothing changes. CancelClean ignores idle and cleaned props, so repeated position updates at low zoom are harmless.

HitTest gains one more rejection: a Cleaned prop returns false before any raycast work. The cleaned marker from the first example then never reaches OnClick through Up. Up(false) still clears `_down`, so press tracking stays consistent. OnClick also returns early for Cleaned, as a guard in case it is reached some other way. For Cleaning it calls CancelClean and returns without the sound, since the only sound name in use is the touch sound for starting. For Idle it plays "touchprop", sets the state to Cleaning, sets `_state_time` to `CLEAN_TIME` and the rate to 1, as before.

FixedUpdate becomes an early return unless the state is Cleaning. The countdown arithmetic stays as it is: subtract `Time.deltaTime`, clamp at zero, set the rate to `_state_time / CLEAN_TIME`. So 1.5 seconds in, the rate is still 0.5, and the end still arrives after 3 seconds of fixed steps. On completion the state becomes Cleaned before `enabled = false` and before OnCleanProp. The once-only report then no longer depends only on the component staying disabled; even after the setter re-enables it, a Cleaned marker never reports twice, and a reused one starts from Idle. The comment there changes to say that, and both the file header and the map_prop summary describe the cancel, the refusal after cleaning and the reset on assignment.

Edge cases are mostly about ordering. A tap that arrives on the same frame the countdown finishes sees either Cleaning, which cancels, or Cleaned, which is ignored. It can never start a second clean on a reported prop. Cancelling calls `_prop_tag.rate` only in the Cleaning state, and that state is reachable only through OnClick after the tag exists, so the existing rule that map_prop is set before any tap still covers it. OnDestroy needs nothing new. The world's list of props and anything that reads it through reflection keep working, because no public member or field they rely on is renamed.

A test should pin down five things:
- Two taps in a row leave the prop Idle with the tag's rate at 0, and OnCleanProp is never called.
- A completed clean reports exactly once, leaves `is_cleaned` true, and makes HitTest return false afterwards.
- Hiding via a zoom of 13 or less mid-clean resets to Idle.
- Assigning map_prop to a cleaned marker brings back `enabled` and Idle, so a new tap runs the full countdown.
- The untouched path still ticks the rate from 1 to 0 over `CLEAN_TIME`.

@@ -1,8 +1,10 @@
 /*
  * Shows a collectable map prop as a marker with a tag and a box collider, and lets a tap start a
- * three-second clean countdown. The countdown drives the tag's rate from 1 down to 0. When it
- * ends, the component disables itself and reports the prop to ctrlWorld. The owner repositions the
- * marker with OnChangeMapPosition, which also hides it at low map zoom. Input follows the same
+ * three-second clean countdown; a second tap while it runs cancels it. The countdown drives the
+ * tag's rate from 1 down to 0. When it ends, the component disables itself, refuses further taps
+ * and reports the prop to ctrlWorld. Assigning a new prop starts it over. The owner repositions the
+ * marker with OnChangeMapPosition, which also hides it at low map zoom and drops any clean in
+ * progress. Input follows the same
  * HitTest, then Down, then Up(hit) order as the castle marker.
  */
 using UnityEngine;
@@ -25,7 +27,19 @@
         protected bool _down;
 
         /// <summary>
-        /// Seconds left in the clean countdown; 0 means idle.
+        /// Where the prop is in its clean: waiting for a tap, counting down, or finished and
+        /// reported to ctrlWorld.
+        /// </summary>
+        protected enum CleanState {
+            Idle,
+            Cleaning,
+            Cleaned,
+        }
+
+        protected CleanState _clean_state = CleanState.Idle;
+
+        /// <summary>
+        /// Seconds left in the clean countdown; meaningful only while cleaning.
         /// </summary>
         protected float _state_time;
 
@@ -33,9 +47,27 @@
         protected Vector2 _down_pos = Vector2.zero;
 
         /// <summary>
+        /// True while the clean countdown runs.
+        /// </summary>
+        public bool is_cleaning {
+            get {
+                return _clean_state == CleanState.Cleaning;
+            }
+        }
+
+        /// <summary>
+        /// True once the countdown has finished and the prop has been reported to ctrlWorld.
+        /// </summary>
+        public bool is_cleaned {
+            get {
+                return _clean_state == CleanState.Cleaned;
+            }
+        }
+
+        /// <summary>
         /// Positions the marker on the ground plane, then creates or updates the tag. The 50 x 10 x
         /// 50 collider is added only on the first assignment. OnClick needs the tag, so this must
-        /// be set before any tap.
+        /// be set before any tap. Every assignment returns the marker to an uncleaned state.
         /// </summary>
         public MapProp map_prop {
             get {
@@ -51,6 +83,12 @@
 
                 MakePropTag(_map_prop);
 
+                // A new prop starts uncleaned: any running countdown is dropped and a marker that
+                // finished an earlier clean is switched back on.
+                CancelClean();
+                _clean_state = CleanState.Idle;
+                enabled = true;
+
                 if (_collider == null) {
                     _collider = gameObject.AddComponent<BoxCollider>();
                     _collider.size = new Vector3(50, 10, 50);
@@ -75,8 +113,12 @@
             transform.position = pos;
 
             // The marker stays visible only above zoom 13. Since HitTest rejects inactive objects,
-            // a hidden prop cannot be tapped either.
-            gameObject.SetActive(OnlineMaps.instance.zoom > 13);
+            // a hidden prop cannot be tapped either. A clean in progress is dropped when the marker
+            // is hidden, so a half-finished countdown does not pick up again on zooming back in.
+            bool visible = OnlineMaps.instance.zoom > 13;
+            if (!visible)
+                CancelClean();
+            gameObject.SetActive(visible);
         }
 
         /// <summary>
@@ -101,12 +143,12 @@
         }
 
         /// <summary>
-        /// Rejects the tap when the marker is inactive or has no collider, when the pointer is off
-        /// screen, or when another object is first in the event-system raycast. It then tests the
-        /// world-camera ray against this collider only.
+        /// Rejects the tap when the marker is inactive, already cleaned or has no collider, when the
+        /// pointer is off screen, or when another object is first in the event-system raycast. It
+        /// then tests the world-camera ray against this collider only.
         /// </summary>
         public bool HitTest() {
-            if (_collider == null || !gameObject.activeSelf)
+            if (_collider == null || !gameObject.activeSelf || _clean_state == CleanState.Cleaned)
                 return false;
 
             Vector2 pos = Input.mousePosition;
@@ -156,15 +198,34 @@
         }
 
         /// <summary>
-        /// Taps during a running countdown are ignored, so a prop can only be cleaned once at a
-        /// time.
+        /// Stops a running countdown and empties the tag, leaving the prop idle. Does nothing when
+        /// the prop is idle or already cleaned.
+        /// </summary>
+        protected void CancelClean() {
+            if (_clean_state != CleanState.Cleaning)
+                return;
+
+            _clean_state = CleanState.Idle;
+            _state_time = 0;
+            _prop_tag.rate = 0;
+        }
+
+        /// <summary>
+        /// A tap on an idle prop starts the countdown; a tap during a running countdown cancels it,
+        /// so a prop can only be cleaned once at a time. A cleaned prop ignores taps.
         /// </summary>
         protected void OnClick() {
-            if (_state_time > 0)
-                return;
+            if (_clean_state == CleanState.Cleaned)
+                return;
+
+            if (_clean_state == CleanState.Cleaning) {
+                CancelClean();
+                return;
+            }
 
             uiMain.instance.PlayUXSound("touchprop");
 
+            _clean_state = CleanState.Cleaning;
             _state_time = CLEAN_TIME;
 
             _prop_tag.rate = 1.0f;
@@ -175,21 +236,24 @@
         /// time.
         /// </summary>
         protected void FixedUpdate() {
-            if (_state_time > 0) {
-                _state_time -= Time.deltaTime;
-                if (_state_time < 0) {
-                    _state_time = 0;
-                }
-
-                // Rate falls linearly: 1.5 s into the 3 s countdown, 1.5 / 3 gives 0.5.
-                _prop_tag.rate = _state_time / CLEAN_TIME;
-
-                // Disabling the component stops further FixedUpdate calls before the world is told
-                // the prop is cleaned, so OnCleanProp is called only once.
-                if (_state_time <= 0) {
-                    enabled = false;
-                    ctrlWorld.instance.OnCleanProp(this);
-                }
+            if (_clean_state != CleanState.Cleaning)
+                return;
+
+            _state_time -= Time.deltaTime;
+            if (_state_time < 0) {
+                _state_time = 0;
+            }
+
+            // Rate falls linearly: 1.5 s into the 3 s countdown, 1.5 / 3 gives 0.5.
+            _prop_tag.rate = _state_time / CLEAN_TIME;
+
+            // The state moves to Cleaned and the component is disabled before the world is told
+            // the prop is cleaned, so OnCleanProp is called only once even if the component is
+            // enabled again later.
+            if (_state_time <= 0) {
+                _clean_state = CleanState.Cleaned;
+                enabled = false;
+                ctrlWorld.instance.OnCleanProp(this);
             }
         }
     }
